The transfer order test only checks the allocated and received counts once every tag, including the one of no SKU, has been read. A miscount that happens to land on two goes unnoticed. The test should pin how the count moves with each read, for both allocating and receiving.

At present both halves of the test have the same shape. `Assert.All` feeds the two shirt tags in and looks only at `IsRecognised`, then the `NotSgtin` read is checked as not recognised, and only after that is the count on the single SKU line compared with 2. The order asks for two, so the final figure is right, but nothing says how the processor reached it.

That leaves room for wrong counting to pass. Suppose an allocator counts the first shirt, skips the second because it is the same SKU, and wrongly counts the stray tag: the counts run 1, 1, 2 and the present check accepts them. A receiver that starts its `ReceivedCount` at the allocated 2 and never moves it passes as well. With the count compared after every read, the first case fails at the second shirt, where 2 is expected and 1 is found, and the second fails at the first shirt, where 1 is expected and 2 is found.

I replace each `Assert.All` with an indexed loop, because the expected count is simply the index plus one. The recognition check stays inside the loop for every tag. The existing comparison with 2 also stays after the `NotSgtin` read, and it now has a clearer meaning: the count is already known to be two before that read, so it shows that the stray tag adds nothing. I reword the allocator comment to say this. A shared helper for both loops is tempting, but the two sides read different properties, `AllocatedCount` and `ReceivedCount`, and passing a selector around would hide more than it saves.

I don't assert a zero before the first read, since expecting exactly 1 after it already catches a wrong starting value as long as a read adds one. Reading the same tag twice is a separate question, and how the processors treat it still has to be checked, so I leave it out. The tags, their order and what gets saved to the server stay as they are.

@@ -70,10 +70,15 @@
             var created = await orders.CreateOrder(new AddOrderDto { CustomerOrderNumber = "TR-" + Guid.NewGuid().ToString("N"), OrderType = OrderType.Transfer, FromPlaceId = seeded.FromPlaceId, ToPlaceId = seeded.ToPlaceId, OrderSkus = { new AddOrderSkuDto(blue.Id, 2) } });
 
             var allocator = new OrderAllocator(await orders.GetOrderById(created.Id), OrderProcessorType.Mixed);
-            Assert.All(tags, t => Assert.True(allocator.AddAddSnapshotTag(new SnapshotTagDto(t)).IsRecognised));
+            // The processor changes the order detail it was given, so the count goes up by one
+            // with each shirt read, before anything is saved.
+            for (var i = 0; i < tags.Length; i++)
+            {
+                Assert.True(allocator.AddAddSnapshotTag(new SnapshotTagDto(tags[i])).IsRecognised);
+                Assert.Equal(i + 1, allocator.OrderDetail.OrderSkuList.Single().AllocatedCount);
+            }
             Assert.False(allocator.AddAddSnapshotTag(new SnapshotTagDto(NotSgtin)).IsRecognised);
-            // The processor changes the order detail it was given, so the count is already two
-            // before anything is saved.
+            // The tag of no SKU leaves the count at the two shirts.
             Assert.Equal(2, allocator.OrderDetail.OrderSkuList.Single().AllocatedCount);
 
             var allocated = await orders.AddSnapshotToOrder(Snapshot(allocator), true);
@@ -85,7 +90,12 @@
             await orders.Dispatch(new ProcessOrderDto(created.Id));
 
             var receiver = new OrderReceiver(await orders.GetOrderById(created.Id), OrderProcessorType.Mixed);
-            Assert.All(tags, t => Assert.True(receiver.AddAddSnapshotTag(new SnapshotTagDto(t)).IsRecognised));
+            // Receiving counts from nothing again, whatever was allocated before.
+            for (var i = 0; i < tags.Length; i++)
+            {
+                Assert.True(receiver.AddAddSnapshotTag(new SnapshotTagDto(tags[i])).IsRecognised);
+                Assert.Equal(i + 1, receiver.OrderDetail.OrderSkuList.Single().ReceivedCount);
+            }
             Assert.False(receiver.AddAddSnapshotTag(new SnapshotTagDto(NotSgtin)).IsRecognised);
             Assert.Equal(2, receiver.OrderDetail.OrderSkuList.Single().ReceivedCount);
 
